The debug items of a simple rule say too little about whether and how its children will run. A condition that compiles to a plain true or false looks like any other, a rule without a compiled condition shows nothing about its condition, and the sequence numbers given to the children never appear.

The debug output should state when a literal condition means the children always or never run, show the authored condition text (or that it is blank) when there is no compiled one, and list the children's numbering once it has happened. Execution, numbering and tracing must stay unchanged.

The debug view of a simple rule is what GetLogicDebugItems yields: an OverriddenVersionDateExpressions item when that override is set, a Condition item when ConditionEval is set, and then a Children item, which comes out even for a rule with no children. For a construct whose whole job is to decide whether a group of children runs, that leaves the main questions to the reader. I want the output to answer three of them: can the condition ever go the other way, what was authored if nothing compiled, and in what order the children are numbered.

The first gap is the literal condition. If somebody authors a condition that compiles to the literal false, the Condition item shows the compiled expression and nothing more. The children are dead logic, but the dump lists them just as it would for a live rule. The trace code already knows that literals are special: for a language rule it resolves the condition, casts it to LiteralBooleanEvalInfo and skips the frame when BooleanValue is true. The notion exists, then, but only inside the trace loop.

The second gap is the absent condition. When ConditionEval is null the item is simply omitted, so the dump cannot tell a blank condition from one that has text but no compiled form. The rule holds the authored text in SourceConditionExpression, and Build passes exactly that text to the engine, so the answer is at hand. ConditionEval is null before Build has run, and probably also after a condition fails to compile, though what the engine returns on failure still has to be checked.

The third gap is numbering. SetLogicIntraRingSequence has two modes. In parallel mode each child receives the same number and the rule moves on by one; otherwise each child receives whatever the previous child returned. The rule hands these numbers out and keeps none of them, so a question about ordering can only be answered by stepping through the method.

For literals I pull the cast into a small static helper, GetLiteralConditionValue, which returns a nullable bool: the literal's value, or null for anything else. Both the debug output and the trace loop use it, so the two cannot drift apart on what counts as a literal condition. The helper takes an object because one caller passes the compiled condition and the other passes whatever the resolver returns, and an as cast handles either, null included.

In the trace loop the test becomes a comparison of that result with true. A literal true gives true and the frame is skipped as before; a literal false gives false, and a non-literal or unresolved info gives null, and neither equals true, so those frames carry on into event creation. The guard on languageRuleDefId stays around it, so ordinary rules with a literal condition are still traced.

For numbering I considered working the values out on demand when the dump is requested. That would mean calling SetLogicIntraRingSequence on the children again, which assigns numbers and is no business of a debug read. Recording what was handed out is both safer and more honest, because the dump then shows what really happened. The method therefore collects each number just before passing it to the child, and stores the list, the mode and the returned value once all children are done.

I store the start number of every child instead of only a first and a last. In sequential mode a child can move the sequence on by more than one, since the rule simply takes the child's return value. A range of 5 to 9 over three children would hide which child took the extra numbers, while 5, 6, 9 shows it directly. The fields are a plain int array, a bool and an int, which keeps the extra state on each rule small.

Take a rule with three children where the base call returns 5. In parallel mode all three receive 5 and the method returns 6. Today the dump says nothing of that; with the new lines it carries a ChildSequence item reading "Parallel: 5, 5, 5; next 6". In sequential mode, if the children return 6, 9 and 10 in turn, the item reads "Sequential: 5, 6, 9; next 10". The returned values are 6 and 10 under both versions, because the arithmetic on intraSequence is untouched.

Now take a rule whose condition compiles to literal false. Today it yields Condition and Children; afterwards it yields Condition, then ConditionOutcome with "Always false, children never run", then the rest. With literal true the text is "Always true, children always run". A condition that depends on data gets no outcome item, since there is nothing certain to say. A rule with no compiled condition and the text "Age >" yields SourceCondition with that text, and one whose text is empty or only whitespace yields "(blank)".

Staleness needs a little care. Build assigns a fresh ConditionEval, so numbers recorded before it describe an earlier state of the rule. I clear the recorded list right after the base Build call, and the ChildSequence item stays away until the rule is numbered again. This assumes numbering follows building, which is probably so but worth confirming; if it were the other way round, the item would merely be missing and no wrong number would be shown. A child added after numbering without a rebuild is not in the recorded list, and the field comment says the list belongs to the last numbering.

A rule with no children is a case of its own. The list is then empty rather than null, so the item still appears, with "no children" in place of the numbers. In parallel mode such a rule still moves the sequence on by one, and in sequential mode it does not, so the next value remains informative: with a base value of 5 it reads 6 or 5 respectively.

What a consumer notices is additional debug items: ConditionOutcome, SourceCondition and ChildSequence. The existing item names, their values and their order relative to each other stay put, with Children still last. If some tool compares complete debug dumps as text, it will see the new entries, and that is worth checking before release. Loading goes through Load_Seq_SimpleRuleDef from the logic loaders, and that path needs no change, because the source text is already on the rule.

Tests should pin the three condition cases (literal true, literal false, data-dependent) and the absent condition with and without text. For numbering they should assert both the returned value and the ChildSequence text in each mode, with one sequential child that returns more than one step ahead, plus the empty rule. A further test should number a rule, build it again and check that ChildSequence is gone. Finally, a trace test for a language rule should confirm that a literal true condition still produces no rule event while a literal false one still does.

@@ -5,7 +5,9 @@
  * version-date override and loads the active sub-rules as children. Build compiles the stored
  * condition into ConditionEval, sets the sequential rule function and builds each child.
  * GenerateTraceEvent folds a trace frame into one event set holding the condition evaluation plus
- * processed-element and error frames.
+ * processed-element and error frames. GetLogicDebugItems also tells whether and how the children
+ * will run: the fixed outcome of a literal condition, the authored text when there is no compiled
+ * condition, and the sequence numbers last handed to the children.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,24 @@
 		/// </summary>
 		private ILogicInfo[] _cachedChildLogicElements_ExcludingParameters;
 
+		/// <summary>
+		/// The number handed to each child, in child order, by the last SetLogicIntraRingSequence
+		/// call. Null until the rule has been numbered since it was last built. Only read for
+		/// debug output.
+		/// </summary>
+		private int[] _childStartSequences;
+
+		/// <summary>
+		/// Whether that call numbered the children for parallel running. Has no meaning while
+		/// _childStartSequences is null.
+		/// </summary>
+		private bool _childrenNumberedInParallel;
+
+		/// <summary>
+		/// The number that call returned. Has no meaning while _childStartSequences is null.
+		/// </summary>
+		private int _sequenceAfterChildren;
+
 		public static class LogicGroupKeys
 		{
 			public static string Child = "Child";
@@ -107,12 +127,74 @@
 			if (this.ConditionEval != null)
 			{
 				yield return new LogicDebugItem("Condition", ConditionEval);
+
+				string conditionOutcome = DescribeConditionOutcome();
+				if (conditionOutcome != null)
+				{
+					yield return new LogicDebugItem("ConditionOutcome", conditionOutcome);
+				}
+			}
+			else
+			{
+				// Without a compiled condition the authored text is the only clue to what the
+				// rule was meant to test.
+				yield return new LogicDebugItem("SourceCondition", DescribeSourceCondition());
+			}
+
+			if (_childStartSequences != null)
+			{
+				yield return new LogicDebugItem("ChildSequence", DescribeChildSequence());
 			}
 
 			// Children is emitted even when the rule has no children.
 			yield return new LogicDebugItem("Children", this.ChildLogic.Cast<ILogicDebugString>());
 		}
 
+		/// <summary>
+		/// Returns the value of a condition that compiled to a boolean literal, or null for any
+		/// other condition, including a missing one.
+		/// </summary>
+		private static bool? GetLiteralConditionValue(object conditionInfo)
+		{
+			return (conditionInfo as LiteralBooleanEvalInfo)?.BooleanValue;
+		}
+
+		/// <summary>
+		/// Describes what a literal condition means for the children, or returns null when the
+		/// outcome is only known at run time.
+		/// </summary>
+		private string DescribeConditionOutcome()
+		{
+			bool? literalValue = GetLiteralConditionValue(this.ConditionEval);
+			if (literalValue == null)
+			{
+				return null;
+			}
+
+			return literalValue.Value ? DebugLiterals.ChildrenAlwaysRun : DebugLiterals.ChildrenNeverRun;
+		}
+
+		private string DescribeSourceCondition()
+		{
+			return string.IsNullOrWhiteSpace(this.SourceConditionExpression)
+				? DebugLiterals.BlankCondition
+				: this.SourceConditionExpression;
+		}
+
+		/// <summary>
+		/// Describes the recorded numbering, e.g. "Parallel: 5, 5, 5; next 6" or
+		/// "Sequential: 5, 6, 9; next 10". Must only be called once the children are numbered.
+		/// </summary>
+		private string DescribeChildSequence()
+		{
+			string mode = _childrenNumberedInParallel ? DebugLiterals.Parallel : DebugLiterals.Sequential;
+			string starts = _childStartSequences.Length == 0
+				? DebugLiterals.NoChildren
+				: string.Join(", ", _childStartSequences);
+
+			return $"{mode}: {starts}; next {_sequenceAfterChildren}";
+		}
+
 		public override bool StoresExecutionResult
 		{
 			get { return false; }
@@ -126,14 +208,17 @@
 		public override int SetLogicIntraRingSequence(int nextSequence)
 		{
 			int intraSequence = base.SetLogicIntraRingSequence(nextSequence);
+			bool numberInParallel = ChildrenCanRunInParallel;
+			var childStartSequences = new List<int>();
 
 			// In parallel mode every child starts at the same number, their returned values are
 			// discarded and the rule advances by one; e.g. base returns 5, three children all get
 			// 5, and 6 is returned.
-			if (ChildrenCanRunInParallel)
+			if (numberInParallel)
 			{
 				foreach (var childInfo in this.ChildLogic)
 				{
+					childStartSequences.Add(intraSequence);
 					childInfo.SetLogicIntraRingSequence(intraSequence);
 				}
 
@@ -144,9 +229,16 @@
 				// Sequentially, each child starts from the value the previous child returned.
 				foreach (var childInfo in this.ChildLogic)
 				{
+					childStartSequences.Add(intraSequence);
 					intraSequence = childInfo.SetLogicIntraRingSequence(intraSequence);
 				}
 			}
+
+			// Kept for GetLogicDebugItems only; the numbering itself does not depend on it.
+			_childStartSequences = childStartSequences.ToArray();
+			_childrenNumberedInParallel = numberInParallel;
+			_sequenceAfterChildren = intraSequence;
+
 			return intraSequence;
 		}
 
@@ -270,6 +362,9 @@
 		protected override void Build(BuildEngine engine, BuildTaskFrame taskFrame)
 		{
 			base.Build(engine, taskFrame);
+
+			// Numbers recorded before this build no longer describe the rule.
+			_childStartSequences = null;
 
 			engine.CheckVersionSelectionFormulasForErrors(taskFrame, EvalSchemaContext.NewFromSource(this), this, this.OverriddenVersionDateExpressions);
 			this.ConditionEval = engine.BuildEvalInfoForAuthoredValueExpressionWithErrorCheck(taskFrame, this, "Condition", EvalSchemaContext.NewFromSource(this), this.SourceConditionExpression);
@@ -327,8 +422,7 @@
 					// and no rule event is created from it.
 					if (languageRuleDefId != Guid.Empty)
 					{
-						var eval = infoResolver.ResolveInfo(child.StateValueId) as LiteralBooleanEvalInfo;
-						if (eval != null && eval.BooleanValue)
+						if (GetLiteralConditionValue(infoResolver.ResolveInfo(child.StateValueId)) == true)
 						{
 							continue;
 						}
@@ -380,6 +474,19 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Texts used in the values of this rule's debug items.
+		/// </summary>
+		private static class DebugLiterals
+		{
+			public const string ChildrenAlwaysRun = "Always true, children always run";
+			public const string ChildrenNeverRun = "Always false, children never run";
+			public const string BlankCondition = "(blank)";
+			public const string Parallel = "Parallel";
+			public const string Sequential = "Sequential";
+			public const string NoChildren = "no children";
+		}
+
 		internal static class TraceLiterals
 		{
 			public const string Condition = "Condition";
